The rule that a search needs a part name or a maker reference number is written out twice in opposite forms, and the check for a usable request appears three times. State each once, so the search button and the search warning cannot drift apart. Behaviour must stay the same.

SearchSpares warns when MakerReferenceNumber and PartName are both blank, while CanSearch asks whether either is filled, then adds DrawingPosition as a third way to enable the command. That is one question asked in a negative and a positive form, and a reader has to work through both to see that they agree. The test that SparesList and its Request are not null is also spelled out in SearchSpares, CanSearch and ClearSearch.

I give each question a small private method: one for the request being there, one for a name or reference being typed. SearchSpares then reads as "there is a request, but no name or reference", and CanSearch as "there is a request, and a name, a reference or a drawing position". Having SearchSpares call CanSearch instead would be shorter but wrong, because a drawing position alone satisfies CanSearch and the warning would vanish. Making the two rules identical would be a change the user sees, so the difference stays, now visible as the one extra term in CanSearch.

With PartName "valve" and the other filters null, the present warning condition is false and CanSearch is true; the new expressions give the same. With only DrawingPosition set to "12", CanSearch is true and the warning condition is also true, both now and afterwards. Whitespace still counts as blank, since the same string test is used.

The null case needs care. When SparesList is null, the present condition in SearchSpares is false, so the warning is skipped; it must not turn into a warning or an exception. The method that reads the filters dereferences the request directly, so both callers have to ask for the request first and rely on short-circuiting, and I say so in its comment. A test should pin down the name-only, reference-only, drawing-only and all-blank cases for both the enabled state and the warning.

@@ -172,7 +172,7 @@
             // At least one of PartName or MakerReferenceNumber is required. CanSearch also accepts
             // DrawingPosition alone, so with only a drawing position the command is enabled, but
             // this check shows the warning and returns without searching.
-            if (SparesList != null && SparesList.Request != null && string.IsNullOrWhiteSpace(SparesList.Request.MakerReferenceNumber) && string.IsNullOrWhiteSpace(SparesList.Request.PartName))
+            if (HasRequest() && !HasNameOrReference())
             {
                 // unable to search
                 VMService.DialogService.AlertOnUI(Common.Model.MessageType.Warning, "Please enter either Part Name or Maker Reference Number.");
@@ -189,15 +189,23 @@
 
         private Boolean CanSearch()
         {
-            return SparesList != null && SparesList.Request != null &&
-                   (!string.IsNullOrWhiteSpace(SparesList.Request.MakerReferenceNumber) ||
-                    !string.IsNullOrWhiteSpace(SparesList.Request.PartName) ||
-                    !string.IsNullOrWhiteSpace(SparesList.Request.DrawingPosition));
-        }
+            return HasRequest() &&
+                   (HasNameOrReference() || !string.IsNullOrWhiteSpace(SparesList.Request.DrawingPosition));
+        }
+
+        private Boolean HasRequest() => SparesList != null && SparesList.Request != null;
+
+        /// <summary>
+        /// True when at least one of the filters a search requires is typed. Reads the Request
+        /// directly, so callers check HasRequest first.
+        /// </summary>
+        private Boolean HasNameOrReference() =>
+            !string.IsNullOrWhiteSpace(SparesList.Request.MakerReferenceNumber) ||
+            !string.IsNullOrWhiteSpace(SparesList.Request.PartName);
 
         private void ClearSearch()
         {
-            if (SparesList != null && SparesList.Request != null)
+            if (HasRequest())
             {
                 // Only the three text filters are cleared; CoyId, EppId and the loaded results
                 // stay as they are.
